The FT232R settings class exposes every pin setting only as its own property. Code that moves settings to and from the EEPROM has to test or assign the eight serial line flags one at a time, and has to handle C0–C4 as five separate cases even though they are the same kind of setting. I want the eight line flags readable and writable together as a single byte, and the CBUS pins reachable by pin number. A pin number outside 0–4 should fail clearly instead of being silently ignored. All existing properties must keep working exactly as they do now.

Right now the class is a flat bag of fields behind trivial properties. There are eight booleans for the serial lines, TXD, RXD, RTS, CTS, DTR, DSR, DCD and RI. There are three more booleans, HighIO, D2XX and ExtOsc, and five strings, C0 to C4. Each setting has its own getter and setter and nothing else. The class summary says it is filled by ProgramDevice.ParseFT232R and written back by dataFT232R. As far as I know the program, those callers work property by property: they assign ft.FT232R.TXD, RXD, RTS, CTS and DTR in turn, test DSR, DCD and RI one after another with "== true", and look up C0 and C3 in CBUS_PINS separately. Pins C1, C2 and C4 also each get their own catch block that falls back to CBUS_PINS[0].

That repetition follows directly from the class's shape. The eight line flags are one unit on the device, but this class gives no way to see or set them as one value. The five CBUS pins are the same kind of setting, but they can only be reached by name, so any loop over them turns into a five-way switch at every call site. The class's job is to hold the FT232R settings between parsing and writing, so offering them in these grouped shapes belongs here and not in each caller.

For the line flags I am adding a byte-valued property that packs the eight booleans into one value, and a setter that unpacks a byte back into the eight fields. The bit order follows the order in which the properties are declared: bit 0 is TXD, bit 1 RXD, bit 2 RTS, bit 3 CTS, bit 4 DTR, bit 5 DSR, bit 6 DCD and bit 7 RI. I am also adding a public byte constant for each bit, so callers can test a single line against the mask without writing magic numbers. This order is probably the one the EEPROM parsing uses for these flags. That still has to be checked against ParseFT232R before any caller is switched over to the mask. The class itself only promises the declaration order, and the doc comment I add says exactly that.

I considered changing the storage to a single byte field and making the eight properties views onto it. That would break any derived class. The fields are protected, and the existing comment points out that a subclass may read and write them directly. So the booleans stay the real storage, and the mask is computed from them and written through them. A subclass that sets txd directly sees that change reflected in the mask the next time the mask is read, and the mask setter writes the fields the same way the properties do. Nothing is cached, so the two views cannot drift apart.

The getter builds the value in an int, ORs in each constant whose flag is true, and casts to byte at the end. That avoids the awkward casts C# needs when byte operands are combined. The setter assigns each field from the test "(value & constant) != 0". Every bit of a byte maps to one of the eight flags, so there is no invalid input to reject. Every byte from 0x00 to 0xFF is a legal combination.

Here is an example. Take a fresh FT232R and set TXD and RXD to true, the way the parser does for some pins. Under the present code the only way to learn the state of all eight lines is to read eight properties. Under the new code the mask reads 0x03, which is InvertTXD | InvertRXD. Going the other way, assigning 0x81 to the mask leaves TXD and RI true and RXD, RTS, CTS, DTR, DSR and DCD false. Assigning 0x00 clears all eight, which is the same state the constructor leaves them in, since it sets no defaults.

For the CBUS pins I am adding a count constant of 5 and three members. GetCBus(int) returns the string for one pin. SetCBus(int, string) assigns one pin. GetCBusPins() returns a new array holding C0 to C4 in pin order. Each of the first two is a switch over 0 to 4, and the default branch throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. I throw rather than quietly ignore a wrong number. A caller that writes the wrong index and gets no error would leave a pin unset without noticing, and for this class that means null, because C0–C4 start null. The file already imports System, so the exception type needs no new import.

I am deliberately not checking the string values in SetCBus. The existing comment says the C0–C4 setters accept any string, and the list of legal names lives in CBUS_PINS on the caller's side. Validating here would duplicate that table, and SetCBus would then behave differently from C0–C4 for the same value. SetCBus behaves exactly like the matching property and differs only in the pin check. I am extending the C0–C4 comment to say so and to point at the numbered access.

GetCBusPins returns a fresh array on every call. Writing into that array does not change the object, so a caller cannot change pin settings through a stale reference and bypass the setters. A caller that wants to change a pin uses SetCBus or the named property. The array also passes nulls through unchanged. On a fresh object it is five nulls, which is what the five named properties return today.

For edge cases on the CBUS side: GetCBus(2) on a fresh object returns null, exactly as C2 does. GetCBus(5) and GetCBus(-1) throw ArgumentOutOfRangeException with the parameter name "pin". SetCBus(3, "x") followed by reading C3 gives "x", and setting C3 directly and then calling GetCBus(3) gives the same value. The count constant is 5, so a loop from 0 while below CBusPinCount never reaches the throwing branch.

Nothing in the constructor changes. It still writes DeviceType, PID and DefaultPid into the parent and registers itself, in the same order. All existing properties keep their names, types and behaviour, so every current use, from new FT232R(_ft) to CBUS_PINS.IndexOf(ft.FT232R.C0), compiles and behaves as before. No default values are introduced, because that would change what ParseFT232R and the CBUS_PINS lookups see for pins it does not assign. The header comment still correctly says that booleans start false and C0–C4 start null. I extend it with one sentence about the grouped access and add a short doc comment above the line flags describing the bit order.

Switching ProgramDevice to these members is a separate step. It depends on confirming the EEPROM bit order for the mask, and I do not want to change how the device is written in the same step that adds the accessors.

A test should pin down several things. It should cover a round trip of every single-bit mask, checking that setting 1 << n turns on exactly the n-th flag in declaration order and that reading it back gives the same byte. It should check that 0xFF sets all eight flags and 0x00 clears them. It should check that the mask reflects direct property assignments. It should check that GetCBus and SetCBus agree with C0 to C4 for every index. It should check that indices 5 and -1 throw for both methods. It should check that GetCBusPins returns five elements in pin order and that changing the returned array leaves the object unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings of an FT232R as protected fields behind plain get/set properties. On
  * construction it writes its device type and product id "6001" into the owning FTDevice and
  * registers itself as that device's FT232R. Unlike FT232EX it sets no defaults, so every boolean
- * starts false and C0–C4 start null.
+ * starts false and C0–C4 start null. The eight serial line flags can also be read and written
+ * together as one byte, and C0–C4 can be reached by pin number.
  */
 using System;
 
@@ -37,6 +38,23 @@
         protected string c3;
         protected string c4;
 
+        /// <summary>
+        /// Number of CBUS pins on an FT232R, C0 to C4.
+        /// </summary>
+        public const int CBusPinCount = 5;
+
+        /// <summary>
+        /// Bits of InvertMask, one per serial line flag, in the order the properties are declared.
+        /// </summary>
+        public const byte InvertTXD = 0x01;
+        public const byte InvertRXD = 0x02;
+        public const byte InvertRTS = 0x04;
+        public const byte InvertCTS = 0x08;
+        public const byte InvertDTR = 0x10;
+        public const byte InvertDSR = 0x20;
+        public const byte InvertDCD = 0x40;
+        public const byte InvertRI = 0x80;
+
         protected FTDevice parent;
 
         /// <summary>
@@ -71,6 +89,10 @@
             set { extosc = value; }
         }
 
+        /// <summary>
+        /// TXD through RI are the eight serial line flags. InvertMask holds the same values as one
+        /// byte, bit 0 for TXD up to bit 7 for RI.
+        /// </summary>
         public bool TXD
         {
             get { return txd; }
@@ -120,8 +142,41 @@
         }
 
         /// <summary>
+        /// The eight serial line flags packed into one byte using the Invert constants. Reading it
+        /// reflects the current fields; writing it sets every one of the eight flags.
+        /// </summary>
+        public byte InvertMask
+        {
+            get
+            {
+                int mask = 0;
+                if (txd) mask |= InvertTXD;
+                if (rxd) mask |= InvertRXD;
+                if (rts) mask |= InvertRTS;
+                if (cts) mask |= InvertCTS;
+                if (dtr) mask |= InvertDTR;
+                if (dsr) mask |= InvertDSR;
+                if (dcd) mask |= InvertDCD;
+                if (ri) mask |= InvertRI;
+                return (byte)mask;
+            }
+            set
+            {
+                txd = (value & InvertTXD) != 0;
+                rxd = (value & InvertRXD) != 0;
+                rts = (value & InvertRTS) != 0;
+                cts = (value & InvertCTS) != 0;
+                dtr = (value & InvertDTR) != 0;
+                dsr = (value & InvertDSR) != 0;
+                dcd = (value & InvertDCD) != 0;
+                ri = (value & InvertRI) != 0;
+            }
+        }
+
+        /// <summary>
         /// C0–C4 stay null until something assigns them, and the setters accept any string without
-        /// checking it.
+        /// checking it. GetCBus and SetCBus reach the same values by pin number and check only the
+        /// number.
         /// </summary>
         public string C0
         {
@@ -152,5 +207,50 @@
             get { return c4; }
             set { c4 = value; }
         }
+
+        /// <summary>
+        /// Returns the setting of CBUS pin 0 to 4. Any other pin number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCBus(int pin)
+        {
+            switch (pin)
+            {
+                case 0: return c0;
+                case 1: return c1;
+                case 2: return c2;
+                case 3: return c3;
+                case 4: return c4;
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "FT232R has CBUS pins 0 to 4 only.");
+            }
+        }
+
+        /// <summary>
+        /// Sets CBUS pin 0 to 4 exactly as the matching C0–C4 property does. Any other pin number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCBus(int pin, string value)
+        {
+            switch (pin)
+            {
+                case 0: c0 = value; break;
+                case 1: c1 = value; break;
+                case 2: c2 = value; break;
+                case 3: c3 = value; break;
+                case 4: c4 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "FT232R has CBUS pins 0 to 4 only.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of C0 to C4 in pin order. Changing the array does not change this
+        /// object.
+        /// </summary>
+        public string[] GetCBusPins()
+        {
+            return new string[] { c0, c1, c2, c3, c4 };
+        }
     }
 }
